The anomaly list can hold at most 64 anomalies. Loading a project with more anomaly folders, loading a dive file with more entries, or adding one more entry through the prefix dialogs fails with an IndexOutOfRangeException instead of working. The five parallel arrays also make removal awkward and easy to get wrong, because every field has to be shifted by hand. The list should hold any number of anomalies, and keep each anomaly's name, comment, config flag and hashes together. Indexes, return values, exceptions, folder handling and the saved file format should all stay as they are.

Today the class stores anomalies in five parallel arrays, `name`, `comment`, `hasConfig`, `hash` and `hash2`, all created in the constructor with length `maxSize`, which is 64. A separate `size` counter marks how many slots are valid. The field comment already admits the flaw: `add` and both `load` overloads write at index `size` without a bounds check, so the 65th entry throws IndexOutOfRangeException. This is a hard ceiling on how many anomaly types a project may define, and on how many anomalies a dive file may list. Nothing in the program's domain justifies a limit of 64. It is only the capacity that was picked for the arrays.

The failure does not stay inside this class. The project-mode `load` walks every subfolder of `system/anomalyList`, so a project with 70 anomaly folders throws partway through the scan. In the application that load runs when a project is opened, so the project could not be opened at all. The dive-mode `load` has the same problem with a long `anomaly.dbf`. The prefix dialogs call `add` with whatever the user typed, so with 64 entries already present, adding one more ends in an unhandled exception rather than a new entry.

The parallel arrays also make `remove` harder to follow than it needs to be. It finds the match, then shifts each of the five arrays down by one in a loop that advances `c` together with `d`, then decrements `size` and leaves stale values in the last slot. Every new per-anomaly field would need one more line in that shift, one more reset in each loader and one more reset in `add`. The resets at the top of each loader exist only because the arrays are reused between loads.

I could keep the arrays and grow them with `Array.Resize` whenever `size` reaches their length. That fixes the ceiling. But it needs a growth check in three places and five resize calls, and it keeps the five-way bookkeeping and the hand-written shift in `remove`. The cleaner fix is to group one anomaly's data into a small private class, `AnomalyEntry`, with `name`, `comment`, `hasConfig`, `hash` and `hash2`. The list then becomes a `List<AnomalyEntry>`. The list grows as needed, `RemoveAt` does the shifting, and a constructor that takes the name and sets the other fields to "", false, 0 and 0 replaces the scattered reset lines. This needs `System.Collections.Generic`, which belongs to the standard library, so one `using` line is added.

The nested class and the list are private, and no caller can see the old arrays, `size` or `maxSize`. Every public member keeps its signature. `getSize` returns `entries.Count`. `add` appends and returns `entries.Count - 1`, which equals the old `size` before the increment, so the returned index is unchanged. `getIndexFromName` still does an exact, case-sensitive compare and returns the first match or -1. `setHash` and `setAltHash` still return false for an index outside the valid range and change nothing. `getName`, `getInfo` and `getHasConfig` still throw ArgumentOutOfRangeException for a bad index, because only the bound changes, from `size` to `entries.Count`.

`remove` becomes a lookup through `getIndexFromName`, then `RemoveAt` on that index. It still removes only the first entry with the name, which matches the old loop, because that loop returned after the first hit. It still returns false when nothing matches. When no dive is loaded it still deletes the `system/anomalyList/` folder for `a_name`, in the same place and in the same way. The comment about the stale last slot no longer applies, so it goes.

Both loaders now call `entries.Clear()` where they set `size = 0`. The project loader clears after `is_diveName = null`, the dive loader clears before it checks whether the file exists. So a missing or unparsable file still leaves the list empty, and the catch around `xmlDoc.Load` still returns 0, now as `entries.Count`. In the dive loader each element creates an `AnomalyEntry`, named from its `name` attribute, or "" when there is none, and the `name`, `comment` and `hasConfig` child elements overwrite those fields as before. The entry is added to the list only after its children are read. If `Convert.ToBoolean` throws on a bad `hasConfig` value, the earlier entries stay in the list and the bad one is left out. That is the same as before, when `size` was not incremented for the failing element.

The project loader builds each entry from the folder name and sets `hasConfig` when the folder holds `anomaly.dbf`, using the same `GetFiles` call and loop as before. It then appends the entry and returns the count.

Saving keeps the file format exactly. `saveSystem` iterates the entries and creates `anomalyDir + entry.name` when that folder is missing. `saveXML` writes the same `AnomalyList` root and, for each entry, an `Anomaly` element with the `name` attribute and the `name`, `comment` and `hasConfig` children in the same order, with "true" or "false" text. The `.old` backup step comes before the loop and is unaffected. The old comment there claimed `comment[c]` could be null for entries from `add` or the folder scan. That was already untrue, since both paths set "", and with the constructor it is plainly false, so I reword it to say the comment starts empty unless the dive file supplied one.

`getNameFromHash` keeps its rule. It checks the primary hash and then the secondary hash for each entry in list order and returns the first name that matches. Because new entries still start with both hashes at 0, looking up 0 still matches the first entry whose hashes were never set, and an unmatched hash still returns "".

An example: a project whose `system/anomalyList` holds 70 folders. Today the project `load` writes indices 0 to 63, then `name[64] = subDir.Name` throws IndexOutOfRangeException. With the list, `load` returns 70, `getSize()` is 70 and `getName(69)` returns the 70th folder name. Another example: with 64 entries loaded, `add("X")` throws today. Afterwards it returns 64, and `getIndexFromName("X")` is 64.

For removal, take the list A, B, C with `remove("B")`. Today the loop copies C's fields into index 1 and sets `size` to 2, which leaves A, C. Now `RemoveAt(1)` leaves A, C too, and `getIndexFromName("C")` is 1 in both cases. `remove("Z")` returns false in both versions and touches no folder.

Tests should cover several things. The project load with more than 64 folders must return the full count. `add` beyond 64 must return increasing indexes. The dive load of a file with more than 64 `Anomaly` elements must preserve order, names, comments and flags. A save followed by a reload must give identical XML content. `remove` must take out only the first of two duplicate names. `getName(getSize())` must still throw ArgumentOutOfRangeException, and `setHash(-1, 5)` must still return false.

@@ -10,6 +10,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -30,36 +31,46 @@
         private string is_diveName;
 
         /// <summary>
-        /// These are parallel arrays. Index i in each one describes the same anomaly, and only
-        /// indices 0 to size-1 are valid.
+        /// One configured anomaly. The name, comment, config flag and both hashes of an anomaly
+        /// are kept together, so they cannot fall out of step when entries are added or removed.
         /// </summary>
-        private string[] name;
-        private string[] comment;
-        private bool[] hasConfig;
-        private int[] hash;
-        private int[] hash2;
-        private int size;
+        private class AnomalyEntry
+        {
+            public string name;
+            public string comment;
+            public bool hasConfig;
+            public int hash;
+            public int hash2;
+
+            /**
+            * @brief Creates an entry with an empty comment, no config form and unset hashes.
+            * @param a_name The visible name of the anomaly.
+            */
+            public AnomalyEntry(string a_name)
+            {
+                name = a_name;
+                comment = "";
+                hasConfig = false;
+                hash = 0;
+                hash2 = 0;
+            }
+        }
 
         /// <summary>
-        /// Fixed capacity. add and both load overloads write at index size without checking it, so
-        /// the 65th entry throws IndexOutOfRangeException.
+        /// The loaded anomalies in list order. Only the entries in the list are valid, and the list
+        /// grows as needed, so there is no fixed limit on the number of anomalies.
         /// </summary>
-        private int maxSize = 64;
+        private List<AnomalyEntry> entries;
 
         /**
         * @brief The basic constructor that will initalize all variables to 0 or string.empty.
         */
         public tbl_anomalyList()
         {
-            name = new string[maxSize];
-            comment = new string[maxSize];
-            hasConfig = new bool[maxSize];
-            hash = new int[maxSize];
-            hash2 = new int[maxSize];
+            entries = new List<AnomalyEntry>();
             is_projectBasePath = null;
             is_projectName = null;
             is_diveName = null;
-            size = 0;
         }
 
         /**
@@ -73,7 +84,7 @@
             // Sets dive mode off, so a later save only creates the folders and does not write
             // anomaly.dbf.
             is_diveName = null;
-            size = 0;
+            entries.Clear();
 
             // Each subfolder of system/anomalyList is one anomaly type, and the folder name is its
             // name.
@@ -86,28 +97,22 @@
 
                 foreach (DirectoryInfo subDir in o_dirSubInfo)
                 {
-                    // The comment and hash values at this index are reset, so nothing is left over
-                    // from an earlier list.
-                    name[size] = subDir.Name;
-                    comment[size] = "";
-                    hash[size] = 0;
-                    hash2[size] = 0;
-
-                    hasConfig[size] = false;
+                    // Each folder starts as a fresh entry with an empty comment and unset hashes.
+                    AnomalyEntry entry = new AnomalyEntry(subDir.Name);
 
                     FileInfo[] o_fileInfo = subDir.GetFiles("anomaly.dbf");
 
                     // hasConfig is true only when the folder contains anomaly.dbf.
                     foreach (FileInfo file in o_fileInfo)
                     {
-                        hasConfig[size] = true;
+                        entry.hasConfig = true;
                     }
 
-                    size++;
-                }
-            }
-
-            return size;
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count;
         }
         /**
         * @brief Loads all anomaliesfrom the project that has been configured for a particular dive.
@@ -120,7 +125,7 @@
         {
             // The list is cleared before the file is checked, so a missing or unreadable file
             // leaves the list empty.
-            size = 0;
+            entries.Clear();
 
             is_projectName = a_projectName;
             is_projectBasePath= a_projectBasePath;
@@ -139,7 +144,7 @@
                 }
                 catch
                 {
-                    return size;
+                    return entries.Count;
                 }
 
                 XmlNodeList anomalyElements = xmlDoc.GetElementsByTagName("Anomaly");
@@ -152,40 +157,36 @@
                     // Every element starts from empty defaults, named by its name attribute when
                     // it has one; its child elements, which saveXML always writes, then set the
                     // name, comment and hasConfig.
-                    name[size] = (attr != null) ? attr.Value.ToString() : "";
-                    hasConfig[size] = false;
-                    comment[size] = "";
-                    hash[size] = 0;
-                    hash2[size] = 0;
+                    AnomalyEntry entry = new AnomalyEntry((attr != null) ? attr.Value.ToString() : "");
                     foreach (XmlNode pChild in anomalyElements[c].ChildNodes)
                     {
                         switch (pChild.Name)
                         {
                             case "name":
                                 if (pChild.FirstChild == null)
-                                    name[size] = "";
+                                    entry.name = "";
                                 else
-                                    name[size] = pChild.FirstChild.Value;
+                                    entry.name = pChild.FirstChild.Value;
                                 break;
                             case "comment":
                                 if (pChild.FirstChild == null)
-                                    comment[size] = "";
+                                    entry.comment = "";
                                 else
-                                    comment[size] = pChild.FirstChild.Value;
+                                    entry.comment = pChild.FirstChild.Value;
                                 break;
                             case "hasConfig":
                                 if (pChild.FirstChild == null)
-                                    hasConfig[size] = false;
+                                    entry.hasConfig = false;
 
                                 else
-                                    hasConfig[size] = Convert.ToBoolean(pChild.FirstChild.Value);
+                                    entry.hasConfig = Convert.ToBoolean(pChild.FirstChild.Value);
                                 break;
                         }
                     }
-                    size++;
-                }
-
-                return size;
+                    entries.Add(entry);
+                }
+
+                return entries.Count;
             }
             return 0;
         }
@@ -208,11 +209,11 @@
         {
             string anomalyDir = is_projectBasePath + "/" + is_projectName + "/system/anomalyList/";
 
-            for (int c = 0; c < size; c++)
+            foreach (AnomalyEntry entry in entries)
             {
                 // Names are used directly as folder names, so a name with path characters creates
                 // nested or outside folders.
-                string dirName = anomalyDir + name[c];
+                string dirName = anomalyDir + entry.name;
 
                 if (!System.IO.Directory.Exists(dirName))
                     System.IO.Directory.CreateDirectory(dirName);
@@ -252,30 +253,30 @@
                 anomalyListNode = xmlDoc.CreateElement("AnomalyList");
                 xmlDoc.AppendChild(anomalyListNode);
 
-                for (int c = 0; c < size; c++)
+                foreach (AnomalyEntry entry in entries)
                 {
                     anomalyNode = xmlDoc.CreateElement("Anomaly");
 
                     // The name is written both as an attribute and as an element. The loader reads
                     // the attribute first.
                     attr = xmlDoc.CreateAttribute("name");
-                    attr.Value = name[c];
+                    attr.Value = entry.name;
                     anomalyNode.Attributes.Append(attr);
 
                     anomalyListNode.AppendChild(anomalyNode);
 
                     node = xmlDoc.CreateElement("name");
-                    node.AppendChild(xmlDoc.CreateTextNode(name[c]));
+                    node.AppendChild(xmlDoc.CreateTextNode(entry.name));
                     anomalyNode.AppendChild(node);
 
                     node = xmlDoc.CreateElement("comment");
-                    // comment[c] can be null for entries from add or the folder scan, so the text
-                    // node is empty.
-                    node.AppendChild(xmlDoc.CreateTextNode(comment[c]));
+                    // Every entry starts with an empty comment, so the text node is empty unless
+                    // the dive file supplied one.
+                    node.AppendChild(xmlDoc.CreateTextNode(entry.comment));
                     anomalyNode.AppendChild(node);
 
                     node = xmlDoc.CreateElement("hasConfig");
-                    if(hasConfig[c])
+                    if(entry.hasConfig)
                         node.AppendChild(xmlDoc.CreateTextNode("true"));
                     else
                         node.AppendChild(xmlDoc.CreateTextNode("false"));
@@ -296,16 +297,9 @@
         public int add(string a_name)
         {
             // Duplicate names are not rejected, and getIndexFromName returns only the first match.
-            int ret = size;
-            name[ret] = a_name;
-            // The comment and hash values at this index are cleared, so they hold nothing from
-            // an earlier entry.
-            comment[ret] = "";
-            hash[ret] = 0;
-            hash2[ret] = 0;
-            hasConfig[ret] = false;
-            size++;
-            return ret;
+            // The new entry starts with an empty comment, no config form and unset hashes.
+            entries.Add(new AnomalyEntry(a_name));
+            return entries.Count - 1;
         }
         /**
         * @brief Removes an anomaly from the list and the database on saving.
@@ -314,41 +308,24 @@
         */
         public bool remove(string a_name)
         {
-            for (int c = 0; c < size; c++)
-            {
-                if (name[c] == a_name)
-                {
-                    // Every entry after the match is moved down one place. c moves along with d,
-                    // so the outer loop ends after return.
-                    int d = c + 1;
-                    while (d < size)
-                    {
-                        name[c] = name[d];
-                        comment[c] = comment[d];
-                        hash[c] = hash[d];
-                        hash2[c] = hash2[d];
-                        hasConfig[c] = hasConfig[d];
-                        d++;
-                        c++;
-                    }
-
-                    // The last slot keeps its old values, but it is outside size.
-                    size--;
-                    if (is_diveName == null)
-                    {
-                        // Remove the folder of the anomaly files
-                        DirectoryInfo dirInfo = new DirectoryInfo(is_projectBasePath + "/" + is_projectName + "/system/anomalyList/" + a_name);
-                        if (dirInfo.Exists)
-                        {
-                            dirInfo.Delete(true);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the first entry with the name is removed, and the entries after it move down
+            // one place.
+            int index = getIndexFromName(a_name);
+            if (index < 0)
+                return false;
+
+            entries.RemoveAt(index);
+            if (is_diveName == null)
+            {
+                // Remove the folder of the anomaly files
+                DirectoryInfo dirInfo = new DirectoryInfo(is_projectBasePath + "/" + is_projectName + "/system/anomalyList/" + a_name);
+                if (dirInfo.Exists)
+                {
+                    dirInfo.Delete(true);
+                }
+            }
+
+            return true;
         }
         /**
          * @brief Gets the number of anomalies currently loaded.
@@ -356,7 +333,7 @@
          */
         public int getSize()
         {
-            return size;
+            return entries.Count;
         }
 
         /** @brief Finds the index of a the anomaly anomaly
@@ -365,10 +342,10 @@
          */
         public int getIndexFromName(string a_name)
         {
-            for (int c = 0; c < size; c++)
+            for (int c = 0; c < entries.Count; c++)
             {
                 // Exact, case-sensitive string match.
-                if (name[c] == a_name)
+                if (entries[c].name == a_name)
                     return c;
             }
 
@@ -382,9 +359,9 @@
         public bool setHash(int a_index, int a_hash)
         {
             // An index outside 0 to size-1 returns false and nothing is changed.
-            if (a_index >= 0 && a_index < size)
-            {
-                hash[a_index] = a_hash;
+            if (a_index >= 0 && a_index < entries.Count)
+            {
+                entries[a_index].hash = a_hash;
                 return true;
             }
             return false;
@@ -396,9 +373,9 @@
         */
         public bool setAltHash(int a_index, int a_hash)
         {
-            if (a_index >= 0 && a_index < size)
-            {
-                hash2[a_index] = a_hash;
+            if (a_index >= 0 && a_index < entries.Count)
+            {
+                entries[a_index].hash2 = a_hash;
                 return true;
             }
             return false;
@@ -410,8 +387,8 @@
         */
         public string getName(int a_index)
         {
-            if (a_index >= 0 && a_index < size)
-                return name[a_index];
+            if (a_index >= 0 && a_index < entries.Count)
+                return entries[a_index].name;
             else
                 throw new ArgumentOutOfRangeException();
         }
@@ -425,12 +402,12 @@
             // The primary and secondary hash are checked together for each entry, so the first
             // entry matching either one wins. Unset hashes are 0, so looking up 0 matches the
             // first entry whose hash was never set.
-            for (int c = 0; c < size; c++)
-            {
-                if (hash[c] == a_hash)
-                    return name[c];
-                if (hash2[c] == a_hash)
-                    return name[c];
+            foreach (AnomalyEntry entry in entries)
+            {
+                if (entry.hash == a_hash)
+                    return entry.name;
+                if (entry.hash2 == a_hash)
+                    return entry.name;
             }
             // An empty string means no entry matched.
             return "";
@@ -446,11 +423,11 @@
         {
             // An invalid index throws instead of returning false, because false here means the
             // anomaly has no config form.
-            if (a_index >= 0 && a_index < size)
-            {
-                a_hash = hash[a_index];
-                a_name = name[a_index];
-                return hasConfig[a_index] ;
+            if (a_index >= 0 && a_index < entries.Count)
+            {
+                a_hash = entries[a_index].hash;
+                a_name = entries[a_index].name;
+                return entries[a_index].hasConfig;
             }
 
             throw new ArgumentOutOfRangeException();
@@ -462,8 +439,8 @@
         */
         public bool getHasConfig(int a_index)
         {
-            if (a_index >= 0 && a_index < size)
-                return hasConfig[a_index];
+            if (a_index >= 0 && a_index < entries.Count)
+                return entries[a_index].hasConfig;
 
             throw new ArgumentOutOfRangeException();
         }
